Bars can only be checked for equal prices exactly, so two bars whose prices differ by floating-point rounding alone count as different data. Let callers say how far apart each price may be and still match. The existing exact comparison must keep its results.

IsEqualsData compares Open, Close, Low and High with Double.CompareTo and demands 0 from each. That is right for bars copied from one another, but prices are doubles, and a value that went through arithmetic can differ in its last bits from the same price read directly. With an Open of 0.1 + 0.2 on one bar and 0.3 on the other, CompareTo returns 1 and the bars count as different, though no trader would call those two prices different.

I add a second IsEqualsData that takes a tolerance, and leave the exact one alone. Building a fixed epsilon into the present method would silently change its answers, and no single epsilon suits every instrument: a step that is noise for an index may be a real move for a currency pair. The caller probably knows the price step, so the caller supplies the number. It is an absolute difference applied to each price separately, in the same units as the price. With a tolerance of 1e-9 the 0.1 + 0.2 bar matches the 0.3 bar, provided the other three prices agree too.

NaN needs care. The exact method treats two empty bars as equal because CompareTo returns 0 for NaN against NaN, whereas Math.Abs(NaN - NaN) <= tolerance is false. I therefore try CompareTo first and the difference second, so empty bars still match each other, while NaN against a real price fails both. A tolerance of zero then gives the exact method's answer. A negative or NaN tolerance has no sensible meaning, so it throws ArgumentOutOfRangeException, even when the other bar is null; with a valid tolerance a null bar gives false, as before.

Tests should pin the rounding case under both methods, the inclusive limit with binary-exact values (1.5 against 1.25 matches at 0.25 and fails at 0.125), one price out of range while three agree, two empty bars, and the rejected tolerances. The header remark on IsEqualsData should mention both ways of comparing.

@@ -2,7 +2,7 @@
  * Holds one OHLC price bar with its time and tick count. Serialization runs through protobuf: the
  * ProtoMember numbers define the wire format, and BuildingBar is registered as subtype 100. The
  * ISerializable members route binary serialization through the same protobuf serializer. Bars sort
- * by time, and IsEqualsData compares prices only.
+ * by time, and IsEqualsData compares prices only, either exactly or within a given tolerance.
  */
 using System;
 using System.Diagnostics;
@@ -112,6 +112,26 @@
             
         }
 
+        /// <summary>
+        /// Compares OHLC values of two bars, letting each price differ by up to the tolerance
+        /// </summary>
+        public Boolean IsEqualsData(Bar other, Double tolerance)
+        {
+            // The negated comparison also rejects a NaN tolerance.
+            if (!(tolerance >= 0.0))
+                throw new ArgumentOutOfRangeException("tolerance");
+
+            return other != null &&
+                   IsSamePrice(Open, other.Open, tolerance) && IsSamePrice(Close, other.Close, tolerance) &&
+                   IsSamePrice(Low, other.Low, tolerance) && IsSamePrice(High, other.High, tolerance);
+        }
+
+        private static Boolean IsSamePrice(Double first, Double second, Double tolerance)
+        {
+            // CompareTo matches two NaN prices, which the difference alone would not.
+            return first.CompareTo(second) == 0 || Math.Abs(first - second) <= tolerance;
+        }
+
         public static Bar GetEmptyBar()
         {
             // Every call returns the same shared instance, not a new bar.
